Mission 25 has no shape between its two rounds. The moment the first set of enemies is cleared, wave 1 is activated in the same frame, and the on-screen text never changes from "Defeat the Enemy Aircraft". Once the last wave is cleared, MissionComplete is sent again on every unpaused frame. The player should get about five seconds to regroup, be told that reinforcements are approaching, and see a new objective when they arrive. The break must hold while the game is paused or the player is gone, and completion should be announced once per run.

The whole flow of the mission hangs on one integer. In Update, whenever the plane manager reports no planes left and the player exists, waveCount goes up by one. If it lands on 1, the next wave is activated, and any other value sends MissionComplete. That is compact, but it leaves no room for anything that takes time, because each step happens in the very frame in which the sky is found empty.

The first consequence is pacing. Say waveCount is 0 and the last opening enemy goes down. On the next Update the counter becomes 1 and ActivateWave receives 1 straight away. The player gets no gap and no announcement, since the only objective text is the one SpawnPlayer sends. The second round therefore starts under the wording of the first, and nothing says that fresh aircraft are on the way.

The second consequence sits at the other end. When wave 1 is cleared, waveCount becomes 2 and MissionComplete goes out. Nothing records that the mission is over, so if the pause flag is still false on the next frame, the same condition holds, the counter becomes 3, and the message goes out again. How harmful that is depends on the GamePlayManager receiver, which may well pause the mission on the first message. I would still rather have this class announce completion once than rely on that.

Both problems have the same cause: a counter can say how many times the sky was empty, but not what the mission is currently doing. I want to replace it with a named stage: an opening round, a regroup, a final round and a completed state. The regroup is the only stage driven by time, and the two rounds are driven by the plane manager as today. The completed state does nothing at all, which is exactly what makes the completion message a single event.

I could keep waveCount and bolt on a timer and a finished flag. That works, but then three variables have to agree, and a value such as 1 would mean either waiting for the wave or fighting it, depending on the timer. A coroutine with a timed wait is another option, but the mission has its own pause flag, set by message through isPaused, and a plain timed wait would ignore it. Counting down inside Update, under the existing check on pause, makes the break obey that flag for free.

Five seconds feels right as a starting value: long enough to read a line and turn the plane around, short enough not to feel like a stall. I keep it as a constant next to the stage, so it is easy to tune. The wave number gets a constant as well, because ActivateWave must still receive 1 and the stage no longer carries a number to pass.

Tracing the new flow with a frame time of 0.5 seconds, the opening round ends and the stage becomes Regroup with 5 seconds left. The first nine updates bring that down to 0.5, and the tenth reaches 0, which satisfies the less-than-or-equal test. On that update the stage becomes FinalRound, wave 1 is activated and the objective changes. The plane manager is not asked about remaining planes during the countdown, so an empty sky in the break cannot be mistaken for a cleared final round. The first check of the final round comes one frame after activation, the same spacing that exists now.

At the end, clearing wave 1 sets the stage to Complete before MissionComplete is sent. If Update runs again, neither branch applies, so there is no second message. Setting the stage first also means that an error in a receiver cannot send this class back through the same transition on the following frame. I use the same order when entering the regroup and the final round, with the text sent last, because a failure to show text should not hold up the fight.

A missing player already halts progress, since the count only advances when player is not null. I keep that rule and widen it to the countdown, so reinforcements do not appear while there is nobody to meet them, and the remaining time is kept. One small difference follows: the plane manager is no longer queried while the player is null. Its method reads like a plain question, so this is probably harmless, though it is worth a quick look.

The objective text should follow the stage, and SpawnPlayer is public, so something else may call it to bring the player back mid-mission. If it kept its fixed string, a respawn in the final round would put the old objective back. Choosing the text from the stage in one place avoids that, and the opening round keeps "Defeat the Enemy Aircraft" word for word. I also hold on to the MissionText object when it is found at spawn. GameObject.Find skips inactive objects, and the text may be switched off once it has been read, so looking it up again minutes later could come back empty.

That makes the order in the load handler matter. Today waveCount is reset after SpawnPlayer, which is fine because SpawnPlayer never looks at it. GameManager attaches this mission with AddComponent, and the same component could probably see more than one level load. If the stage were still FinalRound from an earlier run, the player would spawn under the reinforcement objective. Resetting the stage before the spawn closes that gap, and every load then starts from the opening round.

A test should pin four things. With a plane manager that reports an empty sky, ActivateWave must not be called before the full five seconds of unpaused time and must then be called exactly once, with 1. Pausing halfway, or removing the player, must leave the remaining time untouched. Clearing the final wave and running several more frames must yield a single MissionComplete. Finally, a spawn during each stage should send the text that belongs to that stage, with the opening wording as the first one after a load.

@@ -1,8 +1,8 @@
 /*
  * Runs a two-round dogfight mission. On level load it places eight enemy and five ally AI planes
- * at named scene spawns, then the player. Update advances a round counter each time the plane
- * manager reports no planes left: the first time activates wave 1, and the second time sends
- * MissionComplete. Nothing in Update runs until a message clears the pause flag, which starts
+ * at named scene spawns, then the player. Once the plane manager reports no planes left, a short
+ * regroup runs before wave 1 is activated; when that wave is cleared too, MissionComplete is
+ * sent once. Nothing in Update runs until a message clears the pause flag, which starts
  * true.
  */
 using UnityEngine;
@@ -11,7 +11,15 @@
 
     PlaneManager planeManager;
     GameObject player;
-    int waveCount;
+    // Stages in the order the mission runs through them; Complete is final.
+    enum MissionStage { OpeningRound, Regroup, FinalRound, Complete }
+    MissionStage stage = MissionStage.OpeningRound;
+    // Seconds between clearing the opening round and activating the final wave.
+    const float regroupSeconds = 5f;
+    float regroupTimeLeft;
+    // Wave number handed to the plane manager for the final round.
+    const int finalWave = 1;
+    GameObject missionText;
     GameObject planeObject;
     bool pause = true;
 	/// <summary>
@@ -74,10 +82,11 @@
             planeAllyAI.GetComponent<PlaneMovement>().AIDifficulty = 4f;
 		} 
 
+		// Every load begins at the opening round. Set before the player spawns, because
+		// SpawnPlayer shows the objective of the current stage.
+		stage = MissionStage.OpeningRound;
 		SpawnPlayer();
 
-		// Zero means wave 1 has not started yet.
-		waveCount = 0;
         GameObject.Find("Mission" + missionNum + "_Intro").SendMessage("Play");
         RenderSettings.skybox = (Material)Resources.Load("Skybox/003-Dawn Overcast");
         GameObject.Find("PlaneManager").SendMessage("PopulateListOfPlanes");
@@ -86,31 +95,65 @@
     //spawn player   
     public void SpawnPlayer()
     {
-        GameObject.Find("MissionText").SendMessage("SentMissionText", "Defeat the Enemy Aircraft");
+        // Kept, because the later stages show their objective through the same object.
+        missionText = GameObject.Find("MissionText");
+        ShowObjective();
         player = Instantiate(planeObject, GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.position,
             GameObject.Find("Mission" + missionNum + "PlayerSpawn").transform.rotation);
         player.tag = "planePlayer";
         player.name = "Player";
         player.GetComponent<PlaneMovement>().shootMode = 1;
+    }
+
+    //show the objective of the current stage
+    void ShowObjective()
+    {
+        string objective = "Defeat the Enemy Aircraft";
+        if (stage == MissionStage.Regroup)
+        {
+            objective = "Enemy Reinforcements Approaching";
+        }
+        else if (stage == MissionStage.FinalRound)
+        {
+            objective = "Defeat the Enemy Reinforcements";
+        }
+        missionText.SendMessage("SentMissionText", objective);
     }      
      
     void Update()
     {        
         if (!pause)
         {
-            // Example: waveCount goes from 0 to 1 and wave 1 starts; once that wave is cleared it
-            // goes to 2 and the mission completes. A null player halts the count.
-            if (!planeManager.AreThereAnyPlanesLeft(false) && player != null)              
+            // A null player halts the mission, including the regroup countdown.
+            if (player == null)
             {
-				waveCount++;
-				if(waveCount == 1)
-				{
-					planeManager.ActivateWave (waveCount);
-				}
-				else
-				{
+                return;
+            }
+
+            if (stage == MissionStage.Regroup)
+            {
+                regroupTimeLeft -= Time.deltaTime;
+                if (regroupTimeLeft <= 0f)
+                {
+                    stage = MissionStage.FinalRound;
+                    planeManager.ActivateWave(finalWave);
+                    ShowObjective();
+                }
+            }
+            else if (stage != MissionStage.Complete && !planeManager.AreThereAnyPlanesLeft(false))
+            {
+                if (stage == MissionStage.OpeningRound)
+                {
+                    stage = MissionStage.Regroup;
+                    regroupTimeLeft = regroupSeconds;
+                    ShowObjective();
+                }
+                else
+                {
+                    // The stage changes first, so the message goes out only once.
+                    stage = MissionStage.Complete;
                     GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
-				}
+                }
             }
         }
     }
